Tracing a single iso-curve stops only after the polyline passes a fixed one million vertices. On fine Accuracy settings or in interactive use, a caller cannot choose a lower bound to keep a runaway trace from consuming time and memory. Make this limit configurable, keeping today's default.

TraceIsoSurface walks a contour cell by cell in a do-while loop. The loop ends in one of two ways: it returns to the seed cell while surface.IsClosed holds, or the condition `surface.Count <= 1000000` fails. In the second case the unfinished polyline is returned as is. The number is a literal buried in the loop. It is sensible as a last-resort guard, but a caller who knows roughly how large their contours can get has no way to stop a bad trace sooner. This matters most when Accuracy is small and every step is cheap, so a trace can grow very long before it reaches the cap.

I want a public integer property on the context, next to Affinity and Accuracy. It follows the same pattern as those two: a private field in the members region with its default, and a property that exposes it. The default stays 1000000, so SolveIsoSurfaces returns exactly what it does today for every existing caller.

The loop condition reads the field in place of the literal, and the comment above the loop now names the limit in place of the hard-coded figure. I considered passing the cap as a parameter of SolveIsoSurfaces. That would mean new overloads for both the plain form and the history form, while every other tuning knob here (Accuracy, Affinity, SolverDelegate) is context state. A property fits better.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative cap would make the do-while stop after its first pass, which is almost certainly a mistake. The comparison keeps its current meaning: the loop runs while Count is at most the cap. A stopped trace therefore holds cap + 1 vertices, or 3 when the cap is 1. With the default, a runaway trace still returns 1,000,001 vertices, as now. With the property set to 500, the same trace ends as soon as Count reaches 501.

A test should check three things. The default is 1000000. Setting 0 throws. A single-particle context with a tiny cap, such as 3, returns one curve with at most 4 vertices instead of the closed contour.

@@ -36,9 +36,25 @@
     /// </summary>
     double m_accuracy_inverse = 1.0;
     double m_affinity = 1.0;
+    int m_max_vertex_count = 1000000;
     #endregion
 
     #region properties
+    /// <summary>
+    /// Tracing a single iso-curve stops once it holds more than this many vertices, and the
+    /// unfinished polyline is returned. Must be at least 1. The default is 1000000.
+    /// </summary>
+    public int MaximumVertexCount
+    {
+      get { return m_max_vertex_count; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "MaximumVertexCount must be at least 1.");
+        m_max_vertex_count = value;
+      }
+    }
+
     /// <summary>
     /// The default is 1.0.
     /// </summary>
@@ -385,8 +401,8 @@
       if (original_direction == GH_Direction.invalid)
         return null;
 
-      // The loop ends either back at the seed cell or once the surface passes 1,000,000 vertices,
-      // in which case the unfinished polyline is returned as is.
+      // The loop ends either back at the seed cell or once the surface passes MaximumVertexCount
+      // vertices, in which case the unfinished polyline is returned as is.
       do
       {
         if (original_direction == GH_Direction.invalid)
@@ -413,7 +429,7 @@
         original_direction = opposite_dir;
         surface.Add(opposite_vertex);
       }
-      while (surface.Count <= 1000000);
+      while (surface.Count <= m_max_vertex_count);
 
       return surface;
     }
